Each time an automation client asks a chart annotation for its localized control type, GetLocalizedControlTypeCore runs a regular expression with lookarounds over the owner's type name, then trims the leading space that this expression creates. Screen readers and UI test tools can ask for this value for every annotation as they walk the automation tree, so a chart with many annotations pays for pattern matching on a short identifier again and again. Make producing the text cheap, without the regular expression machinery. The returned text must stay exactly as it is today, including culture-aware lowercasing.

GetLocalizedControlTypeCore takes the type name of the owner and passes it to the static Regex.Replace, which puts a space before certain capitals. It then calls Trim and ToLower on the result. All of this happens on every call. The input is an identifier of a few dozen characters and the rule is very small, so nearly all of the cost lies in the general machinery and not in the work itself.

The static Replace keeps a small process-wide cache of recent patterns, so the expression is probably not parsed every time. Even so, each call pays for a cache lookup, an interpreted match attempt along the name, lookaround checks and the expansion of the replacement text. If other code in the process uses enough patterns to push this one out, parsing comes back as well. The Trim adds another string, and it only exists because the pattern also matches the capital at the very start of the name.

The pattern has two alternatives. The first accepts a capital A to Z that directly follows a letter a to z, and the second accepts a capital A to Z that is directly followed by a letter a to z. Both look only at the original text, one character to each side, so the decision for a position never depends on spaces already inserted. That means one forward pass with a look at the two neighbours gives the same answer. I write that as SeparateWords, which copies the name into a StringBuilder, and StartsWord, which makes the decision.

A static Regex instance with the compiled option is the smaller alternative. It would remove the cache lookup, but it would add start-up cost for compiling the expression and would still run a matcher and the trim. Remembering finished strings per type would make repeated calls cheaper still, but the lowercasing depends on the current culture, so the stored text would have to be keyed by culture too. That is a lot of bookkeeping for a string this short, and a plain scan needs no shared state.

Take CartesianMarkedZoneAnnotation. At present the expression yields " Cartesian Marked Zone Annotation" with a leading space, Trim drops that space, and ToLower gives "cartesian marked zone annotation". With the scan, position zero never receives a space, so the intermediate text is already "Cartesian Marked Zone Annotation" and lowercasing gives the same final string. The builder starts with room for the 29 characters of the name plus four spaces, which covers the 32 characters needed. A name with more words simply lets the builder grow.

Runs of capitals are where a careless scan would go wrong. For a type called XAMLZoneAnnotation, the capitals X, A, M and L have no lowercase neighbour, while Z is followed by o, so both versions give "xaml zone annotation". A capital at the end, as in ZoneB, gets a space because of the letter before it, and the bounds check keeps the look ahead inside the string. In Zone2D the D follows a digit and nothing comes after it, so the result is "zone2d" both ways.

I compare against the literal ranges a to z and A to Z instead of calling char.IsUpper and char.IsLower. Those accept letters outside ASCII, which the pattern ignores, so they would change the text for a type with an accented name. Lowercasing stays a parameterless ToLower on the whole string, which keeps its dependence on the current culture. Trim can go because C# type names contain no white space, so the only space it ever removes is the inserted leading one.

The derived peers for custom lines, marked zones and radial grid lines override GetCustomPropertyValuesCore and call its base version, and that member is not involved here. The helpers are private and static, so the class gains nothing that a subclass has to know about. A test should pin the text for a normal multi-word name, a leading run of capitals, a trailing capital, a digit before a capital and a one-word name. Running one of these under a Turkish culture would also confirm that lowercasing still follows the culture.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.ChartView;
@@ -11,6 +11,9 @@
     /// </summary>
     public class ChartAnnotationAutomationPeer : FrameworkElementAutomationPeer
     {
+        // Spare room for the spaces put between the words of a type name. Longer names still work.
+        private const int ExpectedWordBreaks = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartAnnotationAutomationPeer"/> class.
         /// </summary>
@@ -52,11 +55,8 @@
         protected override string GetLocalizedControlTypeCore()
         {
             string name = this.Owner.GetType().Name;
-            // Inserts a space before each capital that begins a word. For example,
-            // "CartesianMarkedZoneAnnotation" becomes "cartesian marked zone annotation" after
-            // trimming and lowercasing.
-            name = Regex.Replace(name, @"((?<=[a-z])[A-Z]|[A-Z](?=[a-z]))", @" $1");
-            return name.Trim().ToLower();
+            // For example, "CartesianMarkedZoneAnnotation" becomes "cartesian marked zone annotation".
+            return SeparateWords(name).ToLower();
         }
 
         /// <summary>
@@ -87,5 +87,42 @@
             }
             return base.GetItemStatusCore();
         }
+
+        /// <summary>
+        /// Puts a space before each capital that begins a word, except at the start of the name.
+        /// </summary>
+        private static string SeparateWords(string typeName)
+        {
+            StringBuilder words = new StringBuilder(typeName.Length + ExpectedWordBreaks);
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (i > 0 && StartsWord(typeName, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(typeName[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Checks for a capital with a lowercase letter on either side. Only the letters A-Z and a-z
+        /// count. The index must be greater than zero.
+        /// </summary>
+        private static bool StartsWord(string typeName, int index)
+        {
+            char current = typeName[index];
+            if (current < 'A' || current > 'Z')
+            {
+                return false;
+            }
+            return IsLowercaseLetter(typeName[index - 1])
+                || (index + 1 < typeName.Length && IsLowercaseLetter(typeName[index + 1]));
+        }
+
+        private static bool IsLowercaseLetter(char character)
+        {
+            return character >= 'a' && character <= 'z';
+        }
     }
 }
